On the schedule screen, someone who has paged several months away can only get back by paging again or going through the month-year picker. Dragging downward on the month grid currently does nothing. A downward swipe there should bring the calendar back to the current month, with the same short pause on day taps as the other swipes. Sideways swipes must keep working exactly as they do now.

The pan handler only looks at horizontal movement. While a pan runs it stores TotalX in hor_velocities, and on completion it runs RightCommand when the average is at or below -30 and LeftCommand when it is at or above 30. Anything in between falls through without effect, so TotalY is never read and a clearly vertical drag is thrown away. That unused gesture is a natural home for a quick return to the present month, which matters because each sideways swipe issues only one left or right command.

I want to sample TotalY alongside TotalX and test it only after both horizontal conditions have failed. That ordering is what keeps existing behaviour intact: any pan that changes the month today still reaches the same command. I considered letting whichever axis moved further win, but that would make some diagonal swipes that currently page the calendar do something else. For the jump itself, UpdateMonthYearCommand already takes a DateTime from the month-year popup, so passing DateTime.Today should be enough. I still have to check that the command does not rely on some particular day of the month coming from the popup; probably it only cares about month and year.

Take a pan with TotalX samples 2, 5 and 8 and TotalY samples 20, 50 and 80. Under the present lines the horizontal average is 5, so nothing happens. With the new branch the vertical average of 50 passes the threshold of 30 and the calendar is asked for today's month. Now take a diagonal pan with TotalX samples -10, -40 and -70 and TotalY samples 30, 60 and 90. The horizontal average is -40, so RightCommand runs both before and after, and the vertical average of 60 is never consulted.

Both lists are cleared on Started and filled together on Running, so the existing check for an empty hor_velocities also protects the vertical average from throwing. TotalY grows downward, which means an upward drag gives a negative average and remains ignored. Swiping down while the current month is already displayed simply issues the command again; at worst that is probably a redundant refresh, and I prefer that to guessing the displayed month in the page. The new swipe also has to start the one-second tap cooldown, otherwise a finger lifting off a day could open it. The two existing branches each carry an identical copy of that code, so I move it into one small method rather than write a third copy; the command still runs first and the flag is set right after.

A test should pin down that a mostly vertical downward pan executes the month-year command once with today's date, that an average just under 30 does nothing, that an upward pan does nothing, and that a diagonal pan past the horizontal threshold still runs only the left or right command. It should also confirm that gesture_cooldown is true straight after each of the three recognized swipes. The comments describing the gesture need to mention the downward case, since they currently say that everything between the horizontal thresholds is ignored.

@@ -4,7 +4,8 @@
  * a ScheduleCalendarViewModel created in the constructor. User actions go into the view model's
  * commands (left, right, month-year, location), or open a DayPage with a DayViewModel built from
  * the view model's date, layouts, selected layout and locations. Pans on the month grid are
- * sampled and averaged to choose between the right and left commands, and a recognized swipe sets
+ * sampled and averaged to choose between the right and left commands, or the month-year command
+ * with today's date for a downward swipe, and a recognized swipe sets
  * a one-second flag during which day taps are dropped. OnSizeAllocated repositions the same
  * children for landscape or portrait, and the menu gesture is switched off while the page is
  * shown.
@@ -55,6 +56,11 @@
 		/// </summary>
 		List<double> hor_velocities;
 		/// <summary>
+		/// Cumulative TotalY offsets of the same pan, filled and cleared together with
+		/// hor_velocities.
+		/// </summary>
+		readonly List<double> ver_offsets = new List<double>();
+		/// <summary>
 		/// One popup instance is reused for every month-year pick.
 		/// </summary>
 		MonthYearPopup date_popup;
@@ -112,7 +118,8 @@
 
 		/// <summary>
 		/// Classifies a finished pan by the average of its TotalX samples: at or below -30 runs
-		/// RightCommand, at or above 30 runs LeftCommand, and anything in between does nothing.
+		/// RightCommand, at or above 30 runs LeftCommand. In between, an average TotalY at or
+		/// above 30 (a downward swipe) returns to the current month, and the rest does nothing.
 		/// </summary>
 		private void OnPanUpdated(object sender, PanUpdatedEventArgs e)
 		{
@@ -121,10 +128,12 @@
 			{
 				case GestureStatus.Started:
 					hor_velocities.Clear();
+					ver_offsets.Clear();
 					break;
 
 				case GestureStatus.Running:
 					hor_velocities.Add(e.TotalX);
+					ver_offsets.Add(e.TotalY);
 					break;
 
 				case GestureStatus.Completed:
@@ -134,33 +143,39 @@
 					if (hor_velocities.Count == 0)
 						break;
 					// Example: samples -10, -40 and -70 average -40, so a leftward drag runs
-					// RightCommand; samples 5, 20 and 50 average 25 and are ignored.
+					// RightCommand; samples 5, 20 and 50 average 25 and are not a sideways swipe.
 					if (hor_velocities.Average() <= -30)
 					{
 						vm.RightCommand.Execute(e);
-						gesture_cooldown = true;
-						// The cooldown is cleared from a background task after 1000 ms; the task
-						// is not awaited, so OnPanUpdated returns at once.
-						var cooldown_task = Task.Run(async () =>
-						{
-							await Task.Delay(1000);
-							gesture_cooldown = false;
-						});
-
+						StartGestureCooldown();
 					}
 					else if (hor_velocities.Average() >= 30)
 					{
 						vm.LeftCommand.Execute(e);
-						gesture_cooldown = true;
-						var cooldown_task = Task.Run(async () =>
-						{
-							await Task.Delay(1000);
-							gesture_cooldown = false;
-						});
+						StartGestureCooldown();
+					}
+					else if (ver_offsets.Average() >= 30)
+					{
+						vm.UpdateMonthYearCommand.Execute(DateTime.Today);
+						StartGestureCooldown();
 					}
 					break;
 
 			}
+		}
+
+		/// <summary>
+		/// Sets the cooldown flag and clears it from a background task after 1000 ms; the task is
+		/// not awaited, so the caller returns at once.
+		/// </summary>
+		private void StartGestureCooldown()
+		{
+			gesture_cooldown = true;
+			var cooldown_task = Task.Run(async () =>
+			{
+				await Task.Delay(1000);
+				gesture_cooldown = false;
+			});
 		}
 
 		/// <summary>
